A key in the dispatcher accepts only one handler type. If one subscriber registers a plain EventHandler and another registers an EventHandler<T> for the same key, the second registration throws, and so does unregistering a handler of the type the key does not hold. Independent subscribers therefore have to agree on a handler type beforehand. Let one key carry handlers of different types. A notification should reach the plain handlers first, then those typed for the argument's static type. Unregistering should affect only its own type. Keys with a single handler type must behave as they do today.

The four registration methods all go straight to one EventHandlerList, Events, with nothing but the key to tell entries apart. That list combines whatever is registered under a key into one multicast delegate, and Delegate.Combine refuses delegates of different types. The comment on the field states the limit openly: each key should hold only one delegate type, because otherwise the combine throws. So the restriction is known, but it is left to the callers to respect.

That is awkward for a publish/subscribe class. The point of a key is that subscribers do not know each other, yet here the first one to register decides which signature everybody else must use. The application framework keeps a single DefaultDispatcher in a static readonly IDispatcher field, so one handler store serves everything that goes through that field. Two unrelated parts of the program can collide simply by choosing different overloads.

The notifying side has the same assumption built in. NotifySyn and Notify both cast the stored delegate to EventHandler, and only when that yields null do they try EventHandler<T>. The two branches exclude each other. Relaxing registration alone would therefore not be enough: a key with both kinds would run its plain handlers and silently pass over the typed ones.

Take a key K with a plain handler H1 registered first and an EventHandler<CheckUserActionEventArgs> H2 registered second. Today the second call throws an ArgumentException out of Delegate.Combine, H2 is never stored, and a later NotifySyn with CheckUserActionEventArgs runs H1 only. With the new lines both registrations succeed, and the same notification runs H1 and then H2. If the argument is statically typed as System.EventArgs, H1 runs and H2 does not, because the match on T stays exact.

Unregistering has a matching flaw. With only H1 stored under K, calling the generic UnRegistHandler with H2 hands Delegate.Remove two different delegate types, and that throws too. The comment in the plain overload promises that removing a handler that was never added changes nothing, so the sensible outcome is that such a call has no effect. Looking up the list by delegate type gives exactly that, since the removal then only ever meets delegates of its own type.

The obvious design is to move every typed handler out of Events into a separate store. I decide against it because Events is protected and documented as the store that derived dispatchers share. A derived class that reads or adds typed handlers there would stop seeing them, or its handlers would stop being called. Whether such a class exists still has to be checked, but I can avoid the question by leaving Events in charge of every key that has a single type.

So Events keeps the type that finds the key free, and any other type goes to a list of its own, held in a dictionary indexed by delegate type. One private method, ListFor, answers which list is responsible for a key and a type. Registering, unregistering and notifying all ask it, so they cannot disagree about where a handler lives. Using the full delegate type as index also covers two different T under one key, which collide today in the same way as plain and typed.

The order of checks in ListFor matters once handlers are removed. Suppose H1 leaves K while H2 sits in the side list. The slot in Events is now empty, and a further EventHandler<CheckUserActionEventArgs> H3 arrives. If the empty slot were preferred, H2 and H3 would end up in different lists and one of them would be missed. Checking the side list first keeps a type together for as long as it has handlers there, so H3 joins H2 and registration order within the type holds.

An alternative would be to wrap each typed handler in a plain EventHandler that casts its argument, so that one delegate type suffices. Unregistering would then need a map from the original handler to its wrapper, and the exact match on T would have to be rebuilt inside the wrapper. Calling everything through DynamicInvoke is no better, because it wraps exceptions thrown by handlers, while NotifySyn lets them reach the caller as they are. Separate lists keep direct calls with real delegate types.

Across the two kinds I settle on plain first, then typed. This follows the order in which the present code tries them, and it needs no record of registration order across lists. In NotifySyn an exception from a plain handler also skips the typed ones, which fits the existing rule that a failure skips the rest. Notify starts the handlers in the same sequence but still promises nothing about the order in which they finish.

Both lookups happen before any handler is called. A handler may well register or unregister something while it runs, and if the typed lookup came after the plain loop, a synchronous notification could pick up a typed handler added halfway through. Taking both delegates up front means every notification works on the handlers present when it starts, just as walking a fixed invocation list does today.

The dictionary needs some care with threads. Notify runs handlers on the thread pool, so lookups can overlap with registrations, and a Dictionary does not tolerate being read while it is written. ListFor therefore does its work under a lock on the dictionary. No subscriber code runs inside it, so it cannot deadlock with a handler. It does not make the handler lists themselves safe for concurrent registration; that remains as it is. A lookup may create an empty list for a type, at most one per delegate type, which is a negligible cost.

Tests should register plain then typed, and typed then plain, and check that NotifySyn reaches both with the plain handler first. They should cover two different T under one key, where only the matching one runs, and unregistering one type while the other stays. The H1, H2, H3 sequence deserves its own case. Finally, keys with only plain or only typed handlers should still be found in Events, and Notify should reach both kinds once the test has waited for them.

@@ -1,11 +1,13 @@
 /*
- * In-process publish/subscribe dispatcher that stores handlers per key in an EventHandlerList,
- * which combines each key's handlers into one multicast delegate. Notify and NotifySyn look up the
- * key, try the plain EventHandler type first and then EventHandler<T> for the argument's static
- * type. They then call each handler in the invocation list, either on the calling thread or on the
- * thread pool. The key itself is passed as the sender argument.
+ * In-process publish/subscribe dispatcher that stores handlers per key and delegate type in
+ * EventHandlerLists, which combine a key's handlers of one type into one multicast delegate.
+ * Notify and NotifySyn look up the key and take the plain EventHandler handlers first, then the
+ * EventHandler<T> handlers for the argument's static type. They call each handler in the invocation
+ * lists, either on the calling thread or on the thread pool. The key itself is passed as the sender
+ * argument.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace SignIn.Framework.EventDispatch
@@ -13,11 +15,50 @@
     internal class DefaultDispatcher : IDispatcher
     {
         /// <summary>
-        /// Protected so derived dispatchers share one handler store. Each key should hold only one
-        /// delegate type, because combining an EventHandler with an EventHandler&lt;T&gt; under the
-        /// same key makes Delegate.Combine throw.
+        /// Protected so derived dispatchers share one handler store. Each key holds only one
+        /// delegate type here, the one that found the key free, because combining an EventHandler
+        /// with an EventHandler&lt;T&gt; makes Delegate.Combine throw. Handlers of any other type
+        /// for the same key are kept in OtherEvents.
         /// </summary>
         protected readonly EventHandlerList Events = new EventHandlerList();
+
+        /// <summary>
+        /// One list per delegate type, for keys whose place in Events is taken by another type.
+        /// </summary>
+        private readonly Dictionary<Type, EventHandlerList> OtherEvents =
+            new Dictionary<Type, EventHandlerList>();
+
+        /// <summary>
+        /// Returns the list responsible for handlers of the given delegate type under the key.
+        /// </summary>
+        private EventHandlerList ListFor(object key, Type handlerType)
+        {
+            // Notifications may come from several threads, and a Dictionary must not be read while
+            // it is being written.
+            lock (OtherEvents)
+            {
+                // Checked before Events, so that a type stays in one list even after the key has
+                // become free in Events.
+                EventHandlerList list;
+                if (OtherEvents.TryGetValue(handlerType, out list) && list[key] != null)
+                {
+                    return list;
+                }
+
+                var stored = Events[key];
+                if (stored == null || stored.GetType() == handlerType)
+                {
+                    return Events;
+                }
+
+                if (list == null)
+                {
+                    list = new EventHandlerList();
+                    OtherEvents.Add(handlerType, list);
+                }
+                return list;
+            }
+        }
 
         #region IDispatcher 接口实现
 
@@ -28,7 +69,7 @@
         /// <param name="handler">事件处理代码</param>
         public void RegistHandler(object key, EventHandler handler)
         {
-            Events.AddHandler(key, handler);
+            ListFor(key, typeof(EventHandler)).AddHandler(key, handler);
         }
 
         /// <summary>
@@ -39,7 +80,7 @@
         /// <param name="handler">事件处理代码</param>
         public void RegistHandler<T>(object key, EventHandler<T> handler) where T : System.EventArgs
         {
-            Events.AddHandler(key, handler);
+            ListFor(key, typeof(EventHandler<T>)).AddHandler(key, handler);
         }
 
         /// <summary>
@@ -51,7 +92,7 @@
         {
             // Removing a handler that was never added, or from an unknown key, leaves the list
             // unchanged.
-            Events.RemoveHandler(key, handler);
+            ListFor(key, typeof(EventHandler)).RemoveHandler(key, handler);
         }
 
         /// <summary>
@@ -62,7 +103,7 @@
         /// <param name="handler">事件处理代码</param>
         public void UnRegistHandler<T>(object key, EventHandler<T> handler) where T : System.EventArgs
         {
-            Events.RemoveHandler(key, handler);
+            ListFor(key, typeof(EventHandler<T>)).RemoveHandler(key, handler);
         }
 
         /// <summary>
@@ -72,31 +113,27 @@
         /// <param name="args">传递给事件处理程序的参数</param>
         public void NotifySyn<T>(object key, T args) where T : System.EventArgs
         {
-            // The cast yields null both when the key is missing and when the stored delegate is
-            // generic; either case moves on to the generic branch.
-            var eventHandler = Events[key] as EventHandler;
+            // Both kinds are looked up before any handler runs, so what a handler registers or
+            // removes takes effect from the next notification.
+            var eventHandler = ListFor(key, typeof(EventHandler))[key] as EventHandler;
+            // T comes from the caller's static argument type. A handler stored as
+            // EventHandler<CheckUserActionEventArgs> only runs when T is exactly that type, so
+            // passing the args typed as System.EventArgs does not reach it.
+            var returnEventHandler = ListFor(key, typeof(EventHandler<T>))[key] as EventHandler<T>;
             if (eventHandler != null)
             {
-                // Handlers run in registration order on the calling thread, and an exception from
-                // one skips the rest and reaches the caller.
+                // Handlers of one kind run in registration order on the calling thread, and an
+                // exception from one skips the rest of both kinds and reaches the caller.
                 foreach (EventHandler handler in eventHandler.GetInvocationList())
                 {
                     handler(key, args);
                 }
             }
-            else
+            if (returnEventHandler != null)
             {
-                // T comes from the caller's static argument type. A handler stored as
-                // EventHandler<CheckUserActionEventArgs> only runs when T is exactly that type, so
-                // passing the args typed as System.EventArgs makes this cast fail and no handler
-                // runs.
-                var returnEventHandler = Events[key] as EventHandler<T>;
-                if (returnEventHandler != null)
+                foreach (EventHandler<T> handler in returnEventHandler.GetInvocationList())
                 {
-                    foreach (EventHandler<T> handler in returnEventHandler.GetInvocationList())
-                    {
-                        handler(key, args);
-                    }
+                    handler(key, args);
                 }
             }
         }
@@ -108,7 +145,8 @@
         /// <param name="args">传递给事件处理程序的参数</param>
         public void Notify<T>(object key, T args) where T : System.EventArgs
         {
-            var eventHandler = Events[key] as EventHandler;
+            var eventHandler = ListFor(key, typeof(EventHandler))[key] as EventHandler;
+            var returnEventHandler = ListFor(key, typeof(EventHandler<T>))[key] as EventHandler<T>;
             if (eventHandler != null)
             {
                 // Each delegate is started separately because BeginInvoke accepts only a
@@ -120,15 +158,11 @@
                     handler.BeginInvoke(key, args, null, null);
                 }
             }
-            else
+            if (returnEventHandler != null)
             {
-                var returnEventHandler = Events[key] as EventHandler<T>;
-                if (returnEventHandler != null)
+                foreach (EventHandler<T> handler in returnEventHandler.GetInvocationList())
                 {
-                    foreach (EventHandler<T> handler in returnEventHandler.GetInvocationList())
-                    {
-                        handler.BeginInvoke(key, args, null, null);
-                    }
+                    handler.BeginInvoke(key, args, null, null);
                 }
             }
         }
